The only way to clear a download process folder today removes the .xml, .json and .zip files together. When the extracted content has to be produced again, the packages are gone as well and must be downloaded a second time.

Callers of FSUtil need a way to clear just the extracted .xml and .json files of a process, keep the .zip packages, and have no empty subfolders left behind. It should report success or failure as a bool, like the existing full clear. The full clear must keep its current results and log messages.

deleteDownloadedFiles is all or nothing. Inside its try block it calls deleteFilesByExt three times, with ".xml", ".json" and ".zip", and returns false at the first call that fails. Nothing in the signature lets a caller say which kinds of file should go. Somebody who wants to redo an extraction therefore loses the one thing the extraction needs, the package itself.

The two groups of files are not equal in cost. The .xml and .json files are working content, which can probably be produced again from the package, while the .zip is what came over the network. Throwing the package away to get rid of stale content turns a local retry into a new download. That is the need I want to meet, and it belongs in this class because this is where the folder layout and the list of extensions live.

I considered adding an optional parameter to deleteDownloadedFiles. FileManager calls it with three arguments and returns the result, and that would still compile, but an optional parameter changes the compiled signature for any assembly built against the old one. A bare true at the end of a call also says little about what is being kept. A separate public method, deleteExtractedFiles, reads clearly at the call site and leaves the existing signature untouched.

I also considered taking a free list of extensions from the caller. That would spread knowledge of which files this folder holds to every caller, and it would invite requests nobody needs yet. Two fixed private arrays, DownloadedExtensions and ExtractedExtensions, say the same thing in one place. The first keeps the present order of .xml, .json, .zip, so the full clear deletes in the same sequence and can be interrupted at the same points.

With two public methods differing only in their extensions, copying the body would give five nearly identical blocks instead of three. I turn the present body into a private method, deleteProcessFiles, which loops over the array it is given. The missing folder check at its start then serves both methods. The early return on the first failure stays, so a false result can still mean a partly emptied folder, and the comment there keeps saying so.

There is one trap in that move. The error texts and the LogFatal call in the catch block take their method name from MethodBase.GetCurrentMethod().Name. If I simply moved them, a failing full clear would start logging deleteProcessFiles instead of deleteDownloadedFiles, and anyone searching the log for the old name would miss it. So each public method reads its own name and passes it down as caller, and the shared body logs that. The messages of the full clear stay as they are, and the new method logs under its own name.

Take a process folder that holds a.zip, a/1.xml and a/data.json. Under the present lines the only clearing call is deleteDownloadedFiles, and it asks for all three extensions. Assuming deleteFilesByExt searches subfolders, which its handling of extracted content makes probable, all three files go and the empty folder a remains. With the new method on the same folder, 1.xml and data.json go, a.zip stays, and the folder a is removed because nothing is left in it. The result is a process folder holding just a.zip, ready to be extracted again.

Removing the empty folders needs a little care with order. If a/b held the only file, a is not empty until a/b has been deleted. A child path is always longer than its parent path, so sorting the subfolders by descending length handles children first without any recursion. For a and a/b, both empty of files, a/b is deleted first, and by the time a is examined it has no entries and goes too. The emptiness test runs at each folder's turn, not up front, which is what makes this work.

A subfolder that still contains something else, say a/readme.txt or a nested package, is left alone, because the check looks at all file system entries and the delete call is the non-recursive one. Even if a file appears between the check and the delete, Directory.Delete without the recursive flag throws instead of taking the file along. The process folder itself is never a candidate, since the enumeration only yields folders below it. A subfolder that was already empty before the call is removed as well, which suits the purpose.

I leave the full clear without this tidying step. It returns true today with empty subfolders still in place, and something might rely on them, so changing that is a separate decision. In the new method a failure while tidying is logged and gives false, in keeping with how the rest of the class reports trouble. By then the .xml and .json files are gone already, and calling it again is harmless: there is nothing left to delete by extension, and the tidying is tried once more.

For the second step I take the path from getFSPath instead of calling getFolderPath again. The shared body has already established that the folder exists by then, so a second existence check brings nothing. If the folder vanishes in between, the enumeration throws inside the helper's try block and the result is false.

Tests should pin down the example above, with the package surviving and a gone, and a nested case with a/b to prove the order. A subfolder with an unrelated file must survive, and a missing process folder must give false. For deleteDownloadedFiles a test should confirm that all three kinds still go and that the empty subfolder stays. The header comment also has to mention the new choice. FileManager will probably want a forwarding method of its own later, but that lies outside this class.

@@ -1,9 +1,10 @@
 /*
  * Builds and manages the on-disk folders for download processes, laid out as <assembly
  * dir>/DownloadXML/<rfc>/<guidCompany>/<guidProcess>. The public methods derive that path with
- * getFSPath, then create it, delete it recursively, check a file in it, or clear its .xml, .json
- * and .zip files. getFolderPath returns "" for a missing folder, and deleteDownloadedFiles and
- * fileExist treat that "" as the signal to stop with false. File-system exceptions inside the
+ * getFSPath, then create it, delete it recursively, check a file in it, clear its .xml, .json
+ * and .zip files, or clear only the .xml and .json ones and keep the packages. getFolderPath
+ * returns "" for a missing folder, and both clearing methods and fileExist treat that "" as the
+ * signal to stop with false. File-system exceptions inside the
  * helpers are logged and turned into false rather than passed on.
  */
 using SynchronizerLog;
@@ -24,6 +25,16 @@
         /// </summary>
         private string DownloadFolder = "DownloadXML";
 
+        /// <summary>
+        /// Extensions of every file a download process leaves, in the order they are cleared.
+        /// </summary>
+        private static readonly string[] DownloadedExtensions = { ".xml", ".json", ".zip" };
+
+        /// <summary>
+        /// The same without the .zip packages, which can be extracted again.
+        /// </summary>
+        private static readonly string[] ExtractedExtensions = { ".xml", ".json" };
+
         public bool createCompanyFolder(string rfc, string guidCompany, string guidProcess)
         {
 
@@ -77,6 +88,27 @@
 
         public bool deleteDownloadedFiles(string rfc, string guidCompany, string guidProcess)
         {
+            return deleteProcessFiles(rfc, guidCompany, guidProcess, DownloadedExtensions, MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Clears the .xml and .json files and the subfolders left empty, but keeps the .zip
+        /// packages so that they can be extracted again without a new download.
+        /// </summary>
+        public bool deleteExtractedFiles(string rfc, string guidCompany, string guidProcess)
+        {
+
+            if (!deleteProcessFiles(rfc, guidCompany, guidProcess, ExtractedExtensions, MethodBase.GetCurrentMethod().Name))
+            {
+                return false;
+            }
+
+            return deleteEmptySubfolders(getFSPath(rfc, guidCompany, guidProcess));
+        }
+
+        // The caller's name is passed in so that the log shows the public method that was used.
+        private bool deleteProcessFiles(string rfc, string guidCompany, string guidProcess, string[] extensions, string caller)
+        {
 
             string companyFolderPath = getFolderPath(rfc, guidCompany, guidProcess);
 
@@ -91,25 +123,16 @@
             try
             {
 
-                // The three extensions are cleared in this order, and the method stops at the
+                // The extensions are cleared in the order given, and the method stops at the
                 // first failure. Files already deleted stay deleted, so a false result can leave
                 // the folder partly emptied.
-                if (!deleteFilesByExt(companyFolderPath, ".xml"))
-                {
-                    Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name + "- Error al intentar eliminar los archivos de la carpeta con el RFC: " + rfc + ", con el GuidCompany: " + guidCompany + " y con el requestId: " + guidProcess);
-                    return false;
-                }
-
-                if (!deleteFilesByExt(companyFolderPath, ".json"))
-                {
-                    Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name + "- Error al intentar eliminar los archivos de la carpeta con el RFC: " + rfc + ", con el GuidCompany: " + guidCompany + " y con el requestId: " + guidProcess);
-                    return false;
-                }
-
-                if (!deleteFilesByExt(companyFolderPath, ".zip"))
-                {
-                    Logger.LogError(GetType().Name, MethodBase.GetCurrentMethod().Name + "- Error al intentar eliminar los archivos de la carpeta con el RFC: " + rfc + ", con el GuidCompany: " + guidCompany + " y con el requestId: " + guidProcess);
-                    return false;
+                foreach (string ext in extensions)
+                {
+                    if (!deleteFilesByExt(companyFolderPath, ext))
+                    {
+                        Logger.LogError(GetType().Name, caller + "- Error al intentar eliminar los archivos de la carpeta con el RFC: " + rfc + ", con el GuidCompany: " + guidCompany + " y con el requestId: " + guidProcess);
+                        return false;
+                    }
                 }
 
                 return true;
@@ -118,7 +141,7 @@
             {
                 // Reached when the enumeration in deleteFilesByExt throws, since that call sits
                 // outside deleteFiles' own handlers.
-                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
+                Logger.LogFatal(GetType().Name, caller, ex);
             }
 
             return false;
@@ -186,6 +209,34 @@
             catch (Exception ex)
             {
                 Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name + " - " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        private bool deleteEmptySubfolders(string pathFolder)
+        {
+
+            try
+            {
+
+                // A child's path is longer than its parent's, so the deepest folders go first and
+                // a folder that held only empty folders is itself empty when its turn comes.
+                List<String> subfolders = Directory.EnumerateDirectories(pathFolder, "*", SearchOption.AllDirectories)
+                    .OrderByDescending(folder => folder.Length).ToList();
+
+                foreach (string subfolder in subfolders)
+                {
+                    if (!Directory.EnumerateFileSystemEntries(subfolder).Any())
+                    {
+                        Directory.Delete(subfolder);
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogFatal(GetType().Name, MethodBase.GetCurrentMethod().Name, ex);
                 return false;
             }
         }
